The record-id tests check that concurrent callers never receive the same number, but nothing checks that numbers come out in order or without holes. A counter that skipped values under contention, or handed a thread a smaller id than its previous one, would still pass. These are exactly the faults that would matter to data relying on ids rising and steps being honoured. Please extend the tests. Each thread's own ids should be shown to rise. With a known starting value and step, concurrent callers together should receive every step value exactly once and skip none.

The concurrency test starts two threads behind a `Barrier(2)`. Each thread puts 100000 results of `RecordIdManager.GetNextRecordId(AppGuidType.DataLib)` into a shared `ConcurrentBag<int>`. The test then asserts that the bag holds 200000 distinct values. That proves uniqueness and nothing more. The bag loses the order in which each thread received its values. The counter starts from whatever the real file held, and its step is not known in that test. So it cannot tell whether a value was skipped or whether a thread ever saw its counter go backwards.

I am closing that gap in two ways, each in the spirit of the existing tests. First, I am sharpening the existing concurrency test with a per-thread ordering check. Each thread keeps the last id it received, starting from `int.MinValue`. It counts any id that is not strictly greater than that one. An `Assert` cannot run inside the worker thread, because an exception there is unhandled and would take down the test run rather than fail one test. Instead the thread bumps a shared counter with `Interlocked.Increment`, and the test asserts after the join that the counter is zero. The existing distinct-count assertion stays exactly as it is.

Second, I am adding a new test that proves there are no gaps. That needs a known start and step, and the file-replacement test already shows how to get them. It writes a one-entry `Guids` document with `step="5"` and `last-id="2000"` and calls `LoadDictionary()`. The existing test shows that the first two calls then return 2000 and 2005. The new test loads the same document and lets two barrier-released threads each make 1000 calls. It then compares the sorted ids with the array 2000 + 5·i for i from 0 to 1999, so 2000, 2005, … 11995. Comparing whole arrays catches duplicates, gaps and out-of-range values in one assertion, and xUnit reports where the first difference lies.

I am keeping the call count at 1000 per thread instead of reusing 100000. The point is contention, which the barrier already forces. A smaller run keeps the expected array readable and the counter well away from overflow. It also shortens the time the replaced file is live while the save timer runs.

The new test follows the same discipline as the file test. It sleeps 1000 ms first, so a pending timer save from an earlier test cannot land while the file is being replaced. It reads the original text before writing, and it restores the file and reloads the counters in a `finally` block. During the test the timer will probably save a last-id near 12000. The restore overwrites that, just as the existing test overwrites its 2010. I am not adding an assertion on the saved value here, because the existing test already covers the timer.

Here is an example of the faults in question. Suppose an implementation reserves counter values in small batches per thread. Values could then be taken but dropped, so the first thread got 2000 and 2005 while the second got 2015 and 2020. The existing test sees four distinct values and passes. The new gap test sees 2010 missing at index 2 and fails. Another implementation might read the counter and write it back without holding the increment atomically. One thread could then get 2005 after having received 2010. The distinct check may still pass if no collision happens, but the new per-thread counter ends above zero.

The header comment says that the last test replaces and restores the file and that this is safe only because the collection runs the classes one at a time. With a second file-replacing test that sentence becomes false, so I am changing it to speak of the last two tests. I am also stating there that the manager skips no number. Both file tests live in the same class, and xUnit runs tests within a class sequentially, so they cannot swap the file over each other.

No production code, names or settings change. Only the test class gains one test and one extra assertion. Everything the file already checks is still checked with the same values.

@@ -1,9 +1,9 @@
 /*
  * Tests of record-id numbering. An id is a prefix, the four-digit data kind and a nine-digit
- * sequence that rises by one per call. RecordIdManager never gives one number to two threads. Its
- * counters are loaded from Resources/Guids.iwbx and written back there by a timer. The last test
- * replaces and restores that file, which is safe only because the collection runs these classes
- * one at a time.
+ * sequence that rises by one per call. RecordIdManager never gives one number to two threads and
+ * skips none. Its counters are loaded from Resources/Guids.iwbx and written back there by a timer.
+ * The last two tests replace and restore that file, which is safe only because the collection runs
+ * these classes one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,21 +42,33 @@
         public void ConcurrentRequestsNeverGetTheSameId()
         {
             var ids = new ConcurrentBag<int>();
+            var outOfOrder = 0;
             // The barrier releases both threads together, so their 100000 calls each overlap as
             // much as possible.
             var start = new Barrier(2);
             var threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
             {
                 start.SignalAndWait();
+                var last = int.MinValue;
                 for (var i = 0; i < 100000; i++)
                 {
-                    ids.Add(RecordIdManager.GetNextRecordId(AppGuidType.DataLib));
+                    var id = RecordIdManager.GetNextRecordId(AppGuidType.DataLib);
+                    // An assertion thrown on this thread would end the test run, so an id that
+                    // does not rise is only counted here and checked after the join.
+                    if (id <= last)
+                    {
+                        Interlocked.Increment(ref outOfOrder);
+                    }
+                    last = id;
+                    ids.Add(id);
                 }
             })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
             // 200000 distinct values out of 200000 calls proves no number was handed out twice.
             Assert.Equal(200000, ids.Distinct().Count());
+            // Each thread's own ids must rise from call to call, whatever the other thread takes.
+            Assert.Equal(0, outOfOrder);
         }
 
         [Fact]
@@ -94,5 +106,40 @@
                 RecordIdManager.LoadDictionary();
             }
         }
+
+        [Fact]
+        public void ConcurrentRequestsTakeEveryStepWithoutGaps()
+        {
+            // As above, wait for a pending save before the file is replaced.
+            Thread.Sleep(1000);
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Guids.iwbx");
+            var original = File.ReadAllText(file);
+            try
+            {
+                // With last-id 2000 and step 5, the 2000 calls of two threads must share exactly
+                // 2000, 2005, ... 11995 between them: no value twice and none skipped.
+                File.WriteAllText(file, "<Guids><Guid type=\"DataLib\" step=\"5\" last-id=\"2000\" last-date=\"2026-08-01 00:00:00\"></Guid></Guids>");
+                RecordIdManager.LoadDictionary();
+                var ids = new ConcurrentBag<int>();
+                var start = new Barrier(2);
+                var threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    for (var i = 0; i < 1000; i++)
+                    {
+                        ids.Add(RecordIdManager.GetNextRecordId(AppGuidType.DataLib));
+                    }
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+                var expected = Enumerable.Range(0, 2000).Select(i => 2000 + 5 * i).ToArray();
+                Assert.Equal(expected, ids.OrderBy(id => id).ToArray());
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+                RecordIdManager.LoadDictionary();
+            }
+        }
     }
 }
